Changing a ManicTime user's email accepts any text. The value becomes both the username and the email, so surrounding whitespace is stored as is. An empty or malformed value is saved and can leave the account unable to sign in. Nothing stops two ManicTime users from ending up with the same username. The change should trim the address and reject empty or malformed input with an argument error. It should refuse an address another ManicTime user already signs in with, while still letting a user keep their own address. In every refused case nothing should be saved.

Today `ChangeUserEmailAsync` loads the user by id and throws `NotFoundException` if there is none. It throws `UserNotFoundException` for anything that is not a "ManicTime" account. Then it calls `user.Update(email, user.Name, email)`, so the caller's string becomes the username and the email unchanged. The only thing it ever looks at in `email` is nothing at all. It is never trimmed, never checked for emptiness, and never compared with anyone else's username before `SaveAsync` writes it.

That matters because for this account type the username is the sign-in identity. An address pasted with a trailing space is stored with the space. A value like "not-an-email" is stored as a username nobody will type. Suppose user 7 is given the address user 12 already has. Both rows end up with the same username, and which of them a sign-in resolves to is probably undefined. I want all three closed in this method, because it is the one place where this email/username is rewritten.

I split the work into two private helpers next to the method. `NormalizeEmail` trims the input and throws `ArgumentException` when the result is null or empty. It then runs `MailAddress.TryCreate` from `System.Net.Mail`, which means one new using. `MailAddress` happily parses display-name forms where a name comes before the address in angle brackets. So I also require that the parsed `Address` equals the trimmed text exactly. That keeps a stored username from carrying a display name or quoting. I use `ArgumentException` here because the input itself is wrong, not the state of any user. The existing not-found exceptions would send the caller the wrong signal.

Normalisation runs before the user is loaded, since it needs no database access. The consequence is ordering. A call with an invalid email and a nonexistent id now reports `ArgumentException` rather than `NotFoundException`. I accept that: a malformed request should fail as malformed. A valid email with a missing id still gets `NotFoundException`. A valid email for a non-ManicTime user still gets `UserNotFoundException`, because those checks are untouched and still come before the new duplicate check.

`IsEmailUsedByAnotherUserAsync` asks `_userDatabase` for `UserDatabaseQuery.All` with the caller's token. It answers whether any user with a different `UserId`, of type "ManicTime", has a `Username` equal to the new address. The comparison ignores case. I only know of two query filters, `WithUserIds` and `WithUserTypeAndKey`, and I don't know that the key of a ManicTime user is its email. So loading everything and filtering in memory is the honest option. It costs one extra read of the user table per email change, which is a rare administrative action. `RemoveUserAsync` names its `All` result `archivedUser`, which suggests `All` probably includes deactivated users too. I want that here, since a deactivated user's username is probably still reserved.

Case-insensitive comparison fits email addresses, which are treated that way in practice. I deliberately do not lowercase the stored value, though. The user keeps the casing they typed, and nothing about the stored format changes. Restricting the check to "ManicTime" users mirrors the type check just above. Other account types probably carry usernames from their own sign-in source, and collisions with them are not what this method is responsible for.

Excluding the user's own id keeps today's behaviour for re-saving the same address. A user whose address is already the requested one passes the check. They still go through `Update`, the optional `ResetPasswordHard` with fresh tokens, and the save, exactly as now. I leave the password and token handling alone. The save keeps its `CancellationToken.None`, because the comment about it not being cancellable once checks pass is still true. The duplicate check is one more of those checks, and it does honour the caller's token.

For the duplicate case I need an exception that callers can tell apart from input errors and not-found errors. Nothing I know of in the program fits, so I declare `UserEmailAlreadyInUseException` next to the service in this namespace. It derives from `Exception`, and its message names the address. The check-then-save is not atomic, so two concurrent changes to the same address could both pass. Closing that fully would need a uniqueness constraint in storage, which I am not touching. This check catches the ordinary case. I also update the header comment so it says the email path now validates and enforces uniqueness.

Two examples. The input "  someone at host  " is currently saved verbatim as both username and email. Under the new lines it is trimmed to "someone at host", fails `MailAddress.TryCreate`, and throws `ArgumentException` before any load or save. In the second, user 7 asks for an address whose username is held by ManicTime user 12, in different letter case. Today user 7 is saved with the duplicate username. Afterwards `UserEmailAlreadyInUseException` is thrown and nothing is written.

Tests should cover several cases. Surrounding whitespace must be stripped from the saved username and email. Empty, whitespace-only and display-name inputs must throw `ArgumentException` without calling `SaveAsync`. A case-insensitive clash with another ManicTime user must throw the new exception without saving. A clash with a user of another type must still succeed. Re-saving a user's own current address must succeed and still regenerate tokens when a password exists. The existing not-found paths must keep their exceptions for valid addresses.

@@ -1,7 +1,8 @@
 /*
  * Edits existing users: changing the email of a ManicTime-type account, checking whether an
  * operation is permitted on a user, and deactivating a user. The email and removal paths both load
- * the user through `_userDatabase`, build a modified copy and save it back.
+ * the user through `_userDatabase`, build a modified copy and save it back. A new email is trimmed,
+ * must be a bare address, and must not already be the username of another ManicTime-type user.
  */
 using Autofac;
 using Oblatix.ManicTime.Server.Plugins;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,10 @@
     public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
     {
         using var trace = Profiler.Task("UserService.ChangeUserEmailAsync");
+
+        // The email becomes the username, so it is trimmed and validated before anything is loaded;
+        // a malformed value would leave the user unable to sign in.
+        var normalizedEmail = NormalizeEmail(email);
 
         var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds([userId]), cancellationToken).ConfigureAwait(false);
 
@@ -41,8 +47,15 @@
             throw new UserNotFoundException();
         }
 
+        // Another ManicTime user already signing in with this address would make the username
+        // ambiguous, so the change is refused. The user's own current address does not count.
+        if (await IsEmailUsedByAnotherUserAsync(userId, normalizedEmail, cancellationToken).ConfigureAwait(false))
+        {
+            throw new UserEmailAlreadyInUseException(normalizedEmail);
+        }
+
         // The new email becomes both the username and the email, while the name is kept.
-        user = user.Update(email, user.Name, email);
+        user = user.Update(normalizedEmail, user.Name, normalizedEmail);
 
         // When a password is set, it is kept, and two newly generated tokens are encrypted and
         // passed along with it.
@@ -56,6 +69,34 @@
         await _userDatabase.SaveAsync(user, CancellationToken.None).ConfigureAwait(false);
 
         _logger.LogInformation($"User updated: {user.UserId},{user.UserKey},{user.Username}");
+    }
+
+    private static string NormalizeEmail(string email)
+    {
+        var trimmed = email?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("Email must not be empty.", nameof(email));
+        }
+
+        // MailAddress also accepts display-name forms; only a bare address that parses back to
+        // exactly the same text is accepted.
+        if (!MailAddress.TryCreate(trimmed, out var address) || address.Address != trimmed)
+        {
+            throw new ArgumentException($"'{trimmed}' is not a valid email address.", nameof(email));
+        }
+
+        return trimmed;
+    }
+
+    private async Task<bool> IsEmailUsedByAnotherUserAsync(int userId, string email, CancellationToken cancellationToken)
+    {
+        var allUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+
+        return allUsers.Any(u =>
+            u.UserId != userId &&
+            u.UserType == "ManicTime" &&
+            string.Equals(u.Username, email, StringComparison.OrdinalIgnoreCase));
     }
 
     public async Task<bool> CheckAllowedOperationsAsync(ServerUser user, ServerUserOperation serverUserOperation,
@@ -93,3 +134,11 @@
         return await _userDatabase.SaveAsync(deactivatedUser, cancellationToken).ConfigureAwait(false);
     }
 }
+
+public class UserEmailAlreadyInUseException : Exception
+{
+    public UserEmailAlreadyInUseException(string email)
+        : base($"Email {email} is already used by another user.")
+    {
+    }
+}
